The new-place box in the Places hover view starts out holding "[New Place Name]" as real text. Anyone who clicks in and types has to clear it by hand first, or the hint becomes part of the name. Pressing Enter sends whatever is there, so an untouched box creates a place literally named "[New Place Name]", and a blank or all-space entry creates an empty-named place.

The hint should behave like a hint:
- It shows in grey while the box is empty and unfocused.
- It disappears when the box gets focus.
- It returns when focus leaves an empty box.

Enter should ignore a blank box or the hint, and should trim surrounding spaces from real names.

Today the view's text box is set up in `InitializeComponent` with `Text = "[New Place Name]"` and only a `KeyUp` handler. That handler sends `newPlaceTextBox.Text` to `model.CreatePlace` as soon as Enter is released, then writes the same bracketed string back into the box. The comment in the handler admits there is no check for empty text or for the unchanged placeholder. So the "placeholder" is ordinary content that the control treats like anything the user typed.

That causes three problems.

- If someone hovers, clicks into the box and starts typing, the hint stays in the box unless they select and delete it first. A name like "Lab" can end up as the hint with "Lab" stuck to it.
- Pressing Enter without typing anything calls `CreatePlace("[New Place Name]")`.
- Clearing the box and pressing Enter calls `CreatePlace("")`. Typing spaces calls it with a name made only of spaces.

There is also a smaller annoyance. After a successful Enter, the handler puts the hint back while focus is still in the box. The next name then has the same problem all over again.

The fix is to make the prompt a display state rather than content. I want a `showingPrompt` flag that records whether the box currently shows the hint. Two small helpers switch between the states:

- `ShowPrompt` sets the flag, sets the hint text and greys the text with `SystemColors.GrayText`.
- `HidePrompt` clears the flag, empties the box and sets `SystemColors.WindowText`.

The box's `Enter` event hides the prompt if it is showing. Its `Leave` event shows the prompt again if the trimmed text is empty. The hint string moves into a private constant, `NewPlacePrompt`, so the helpers and any later reader have one name for it. The designer line keeps the literal, as designer code does.

The text code already suggests an alternative: compare the text to "[New Place Name]" and treat a match as "nothing typed". I prefer the flag. A string comparison cannot tell the hint from a user who deliberately types those exact characters. It also does not help with the colour, which has to follow the state anyway.

With the flag, the `KeyUp` handler becomes simple:
- If the prompt is showing, Enter does nothing.
- Otherwise it trims the text, and if nothing is left it does nothing.
- Otherwise it calls `CreatePlace` with the trimmed name and empties the box.

I leave the box empty rather than restoring the hint, because focus is still in the box and the user may want to type another name right away. The hint comes back through `Leave` once focus goes elsewhere.

The designer block needs three additions beside the existing `KeyUp` hookup:
- an initial `ForeColor` of `SystemColors.GrayText`, so the box starts out looking like a hint, matching the flag's initial `true`;
- the `Enter` hookup;
- the `Leave` hookup.

These follow the style already there, with fully qualified `System.Drawing` and `System.EventHandler` names, so no new `using` is needed. The header comment at the top of the file describes the text box only as "a text box where Enter creates a new place". I extend it to mention the grey prompt and that blank entries are ignored. The comment inside `KeyUp` that says the text is sent unchecked becomes false and is replaced.

Edge cases:
- A user who tabs into the box gets the same `Enter` event as one who clicks, so the hint clears either way.
- A user who types only spaces and tabs away sees the hint again, because `Leave` uses the trimmed length. Enter in that state was already ignored, since the trimmed name is empty.
- A user who really types "[New Place Name]" gets exactly that place, because the flag is false while they type.
- If focus never leaves the box after a successful creation, the box simply stays empty. That is the intended look while editing.
- Trimming changes one thing a caller of `CreatePlace` could notice: "  Lab  " now arrives as "Lab". Leading or trailing spaces in a place name are almost certainly never wanted, and the task asks for this explicitly.

Two examples show the difference.

1. The user hovers, clicks into the untouched box and presses Enter.
   - Today the model receives "[New Place Name]" and the list probably gains a place by that name once `PlaceAdded` fires.
   - With the new code, `Enter` has already cleared the box and reset the flag. The trimmed text is empty, so nothing is sent.
2. The user clicks in, types "Lab" and presses Enter.
   - With the new code the model receives "Lab" and the box is left empty.
   - Today the result depends on whether the user first removed the hint text.

Nothing about subscriptions changes. The `placeList` handlers, the owner event hookups in `model_Started` and the `PlaceAdded`/`PlaceRemoved` wiring in the constructor stay as they are. The constructor signature is untouched, so `PlacesSection` still builds the view with `new PlacesTooltipView(this.model)`.

A test should pin down the following:
- The box starts grey with the hint.
- Giving it focus empties it and switches to the window text colour.
- Enter with the prompt showing, or with whitespace only, makes no `CreatePlace` call.
- Enter with "  Lab  " makes exactly one call, with "Lab", and leaves the box empty.
- Moving focus away from an empty box restores the grey hint, while moving away from a box holding text leaves that text alone.

@@ -1,6 +1,8 @@
 /*
  * Hover view for the Places section: a checked list of every place the model reports, with each
  * check mark following the owner's subscription, and a text box where Enter creates a new place.
+ * The text box shows a grey prompt while it is empty and unfocused; the prompt and blank names
+ * are never sent, and a typed name has its surrounding spaces trimmed.
  * Ticking or clearing a box subscribes or unsubscribes the owner. The model's place events are
  * hooked at construction, the owner's subscription events only after the model starts, and those
  * owner events set the check marks from the other side.
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.CheckedListBox placeList;
 		private Model.MainModel model;
 		private System.ComponentModel.Container components = null;
+		// The hint shown in newPlaceTextBox while it is empty and unfocused.
+		private const string NewPlacePrompt = "[New Place Name]";
+		private bool showingPrompt = true;
 
 		public PlacesTooltipView(Model.MainModel model)
 		{
@@ -51,12 +56,15 @@
 			// newPlaceTextBox
 			// 
 			this.newPlaceTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.newPlaceTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.newPlaceTextBox.Location = new System.Drawing.Point(0, 0);
 			this.newPlaceTextBox.Name = "newPlaceTextBox";
 			this.newPlaceTextBox.Size = new System.Drawing.Size(150, 20);
 			this.newPlaceTextBox.TabIndex = 0;
 			this.newPlaceTextBox.Text = "[New Place Name]";
 			this.newPlaceTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.newPlaceTextBox_KeyUp);
+			this.newPlaceTextBox.Enter += new System.EventHandler(this.newPlaceTextBox_Enter);
+			this.newPlaceTextBox.Leave += new System.EventHandler(this.newPlaceTextBox_Leave);
 			// 
 			// placeList
 			// 
@@ -129,12 +137,43 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				// The text is sent as typed, with no check for empty text or for the unchanged
-				// placeholder.
-				string name = newPlaceTextBox.Text; 
+				// The prompt is only a hint and a blank name means nothing, so neither is sent.
+				if (showingPrompt)
+					return;
+				string name = newPlaceTextBox.Text.Trim();
+				if (name.Length == 0)
+					return;
 				model.CreatePlace(name);
-				newPlaceTextBox.Text = "[New Place Name]";
+				// The box still has focus, so it is left empty for the next name; the prompt
+				// comes back once focus leaves.
+				newPlaceTextBox.Text = "";
 			}
+		}
+
+		private void newPlaceTextBox_Enter(object sender, System.EventArgs e)
+		{
+			if (showingPrompt)
+				HidePrompt();
+		}
+
+		private void newPlaceTextBox_Leave(object sender, System.EventArgs e)
+		{
+			if (newPlaceTextBox.Text.Trim().Length == 0)
+				ShowPrompt();
+		}
+
+		private void ShowPrompt()
+		{
+			showingPrompt = true;
+			newPlaceTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
+			newPlaceTextBox.Text = NewPlacePrompt;
+		}
+
+		private void HidePrompt()
+		{
+			showingPrompt = false;
+			newPlaceTextBox.Text = "";
+			newPlaceTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
 		}
 
 		private void model_Started(object sender, EventArgs e)
